Cropping a segment to a box returns the two ends in the order the box edges happen to be checked, not in the segment's own direction. For a segment running from right to left, the first output is the end nearer the segment's finish, so callers cannot tell which way the kept part runs. The method also leans on a generic 3D segment test for each of the four edges, plus a tolerance-based dedup of corner hits. Cropping should return the kept part in p1-to-p2 order and should keep today's results for misses, zero-length input and touching cases.

The segment overload of Intersect works in three stages today. It returns false for a zero-length segment. It returns the segment whole when both ends pass the inclusive point test. Otherwise it builds the four box corners and the segment as SVec3d values in the plane z = 0, and tests the segment against each edge with SLineD.Intersect in a fixed order: x = minX, y = maxY, x = maxX, then y = minY. Each hit is copied into a two-slot array, and Array.IndexOf discards a hit that equals one already stored, so a corner reported by two edges counts once. One hit plus an inside end gives that end and the hit. Two hits give the two hits in the order they were found. Anything else gives false.

The weakness is the order of the result when there are two hits. The comment in that branch admits it. For box (0,0)-(2,2) and segment (3,1)-(-1,1), the x = minX edge is tested first, so intersectP1 is (0,1) and intersectP2 is (2,1). That puts the end nearer p2 first. In the one-hit branches the order does follow the segment, because the inside end is placed on its own side. So the method is inconsistent: sometimes the output runs from p1 to p2 and sometimes it runs the other way, depending on which edges were hit. A caller that needs the direction, for example to join cropped pieces or to keep an arrow pointing the right way, has to compare the outputs against p1 to find out.

There are smaller costs too. The method allocates an array and seven SVec3d values on every call that reaches the edge tests. Its result depends on SLineD.Intersect, a general segment–segment test, which has to handle parallel and collinear cases for edges that are axis-aligned anyway. How that test treats a segment lying along a box edge still needs checking. If it ever reports a third distinct point for a collinear edge, the two-slot interPnt would overflow on interPnt[iNum++]. The dedup also depends on the 1e-9 tolerance of SVec3d equality and not on the geometry.

I want to stop testing against edges and clip the segment directly. I write it as p1 + t·(p2 − p1) with t running from 0 to 1, and let each of the four sides narrow that range. This is the usual parametric clip for an axis-aligned box. Each side gives one linear constraint p·t ≤ q. For the side x ≥ minX, p is −dx and q is p1.X − minX. For x ≤ maxX, p is dx and q is maxX − p1.X. The Y sides follow the same pattern. A negative p means the constraint sets where the segment enters, so tEnter rises to q/p. A positive p means it sets where the segment leaves, so tLeave falls to q/p. A zero p means the segment runs parallel to that side, and it is either wholly on the allowed side (q ≥ 0) or misses the box. The outputs then follow from tEnter and tLeave in that order, which is the p1-to-p2 direction by construction.

I considered keeping the edge tests and just sorting the two hits by distance from p1. That would fix the order but keep the allocations, the dependence on SLineD and the dedup. It would also need its own handling for the one-hit cases. The parametric clip handles all of these at once and needs no collinear special case.

The per-side step goes into a small private static helper that takes p and q and updates tEnter and tLeave by ref. It returns false as soon as the range empties. A side that pushes tEnter past tLeave, or tLeave below tEnter, is a miss. Point construction goes into a second private helper that evaluates the segment at t. It clamps the result to the box on each axis, so rounding cannot put an output a hair outside the box that the point test would then reject. The clamp is safe because the helper is only called with t inside the clipped range, where the exact point lies in the box.

I must keep results that callers rely on. The zero-length check stays first and still leaves the outputs alone. The both-ends-inside shortcut also stays, so that p1 and p2 come back bit-exact and are not recomputed as p1 + d·1. More generally, when tEnter is exactly 0 I return p1 itself, and when tLeave is exactly 1 I return p2 itself. A miss still returns false and leaves both outputs as they were.

Touching cases need care. Today a segment that meets only a corner from outside produces two edge hits at the same point, which collapse to one. Neither end is inside, so the result is false. Under clipping, segment (-1,1)-(1,-1) against (0,0)-(2,2) gives these values. The x = minX side has p = −2 and q = −1, so tEnter becomes 0.5. The y = minY side has p = 2 and q = 1, so tLeave becomes 0.5. The other two sides do not tighten the range. So tEnter equals tLeave strictly between 0 and 1, and I return false in exactly that case to match.

The other touching case is a segment that ends on the boundary from outside, such as (-1,1)-(0,1). Today that gives one hit at (0,1), and the point test accepts p2, so the result is true with both outputs at (0,1). Under clipping, tEnter and tLeave are both 1. That is not strictly inside the segment, so the result is true. tEnter > 0 gives the computed point (0,1), and tLeave == 1 gives p2 = (0,1). The result is the same as today.

Now the worked example. For (3,1)-(-1,1) against (0,0)-(2,2), dx is −4 and dy is 0. The x = minX side has p = 4 and q = 3, so tLeave becomes 0.75. The x = maxX side has p = −4 and q = −1, so tEnter becomes 0.25. Both Y sides have p = 0 with non-negative q. The outputs are (2,1) then (0,1), where today they are (0,1) then (2,1). That swap is the intended difference. For a left-to-right segment such as (-5,5)-(15,5) against (0,0)-(10,10), tEnter is 0.25 and tLeave is 0.75, giving (0,5) then (10,5), as today. For (-5,-5)-(5,5) against the same box, tEnter is 0.5 and tLeave stays 1, giving (0,0) then p2 = (5,5). That matches today's corner-dedup result.

An empty box needs no special case. MakeEmpty puts MinX far above MaxX, so the two X sides cannot both be satisfied and the range empties. The same holds for a box whose Y corners are reversed, and for that box the present code also finds no inside points. Both give false.

Beyond the method body, I need to update the comments that describe the old behaviour. The zero-length comment mentions "any edge test", and the comments about edge-walk order, iNum and Array.IndexOf will no longer apply. The header at the top of the file should say that the crop keeps the segment's direction. I will also fill in the XML param and return tags on the method, so the order shows up in tooltips. SVec3d and SLineD are no longer needed in this method. They are probably still used elsewhere in the library, so nothing else needs touching.

A test should pin the new order with a right-to-left segment through the box, checking that intersectP1 is the entry point nearer p1. It should also cover the corner touched from outside returning false, the segment ending exactly on an edge returning true with both outputs on that point, and a segment lying along an edge, such as (-1,0)-(3,0) on (0,0)-(2,2), returning (0,0) then (2,0). The two existing shape assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned 2D bounding box as a lower and an upper corner. It grows the box to take
  * in points or other boxes, tests points, boxes and segments against it, and crops a segment to
- * the box. The empty state is min above max on X, set by MakeEmpty and checked by IsEmpty, and
+ * the box, giving the kept part in the direction from the segment's start to its end. The empty
+ * state is min above max on X, set by MakeEmpty and checked by IsEmpty, and
  * ExtendBy uses it to know when to take its first input whole. Nothing checks corner order on
  * construction or assignment.
  */
@@ -275,14 +276,14 @@
         /// <summary>
         /// 计算线段和包围盒相交
         /// </summary>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        /// <param name="intersectP1"></param>
-        /// <param name="intersectP2"></param>
-        /// <returns></returns>
+        /// <param name="p1">线段起点</param>
+        /// <param name="p2">线段终点</param>
+        /// <param name="intersectP1">裁剪后线段在包围盒内的起点（靠近p1的一端）</param>
+        /// <param name="intersectP2">裁剪后线段在包围盒内的终点（靠近p2的一端）</param>
+        /// <returns>线段与包围盒有公共部分时返回true</returns>
         public bool Intersect(SVec2d p1, SVec2d p2, ref SVec2d intersectP1, ref SVec2d intersectP2)
         {
-            // A segment of zero length returns false before any edge test and leaves both outputs
+            // A segment of zero length returns false before any clipping and leaves both outputs
             // as they were.
             if (p1 == p2)
             {
@@ -290,77 +291,101 @@
             }
 
             // When both ends are inside, the segment is already within the box and is returned
-            // whole.
+            // whole, with p1 and p2 copied exactly.
             if (Intersect(p1) && Intersect(p2))
             {
                 intersectP1 = p1;
                 intersectP2 = p2;
                 return true;
             }
-            // iNum counts the distinct edge hits, and interPnt has room for two.
-            int iNum = 0;
-            SVec3d ptTemp = new SVec3d();
-            SVec3d[] interPnt = new SVec3d[2];
-            // The edges are walked in this order: x = minX, y = maxY, x = maxX, then y = minY.
-            SVec3d p00 = new SVec3d(m_min.X, m_min.Y, 0);// 4顶点
-            SVec3d p01 = new SVec3d(m_min.X, m_max.Y, 0);
-            SVec3d p11 = new SVec3d(m_max.X, m_min.Y, 0);
-            SVec3d p10 = new SVec3d(m_max.X, m_max.Y, 0);
-
-            SVec3d lp0 = new SVec3d(p1.X, p1.Y, 0); // 线段
-            SVec3d lp1 = new SVec3d(p2.X, p2.Y, 0);
-            // Each edge is tested as a segment against the segment in the plane z = 0. ptTemp is
-            // reused, so each hit is copied into interPnt. A corner is reported by both of its
-            // edges and is kept once.
-            if (SLineD.Intersect(p00, p01, lp0, lp1, ref ptTemp))
-            {
-                interPnt[iNum++] = ptTemp;
-            }
-            // Array.IndexOf compares with SVec3d equality, which counts points within 1e-9 of each
-            // other as the same, so a corner hit by two edges is stored once.
-            if (SLineD.Intersect(p01, p10, lp0, lp1, ref ptTemp) && Array.IndexOf(interPnt, ptTemp, 0, iNum) < 0)
-            {
-                interPnt[iNum++] = ptTemp;
-            }
-            if (SLineD.Intersect(p10, p11, lp0, lp1, ref ptTemp) && Array.IndexOf(interPnt, ptTemp, 0, iNum) < 0)
-            {
-                interPnt[iNum++] = ptTemp;
-            }
-            if (SLineD.Intersect(p11, p00, lp0, lp1, ref ptTemp) && Array.IndexOf(interPnt, ptTemp, 0, iNum) < 0)
-            {
-                interPnt[iNum++] = ptTemp;
-            }
-
-            // One hit means one end is inside. For box (0,0)-(2,2) and segment (-1,1)-(1,1), the
-            // hit (0,1) and the inside end (1,1) are returned.
-            if (iNum == 1)
-            {
-                if (Intersect(p1))
+            // The segment is p1 + t * (p2 - p1) for t from 0 to 1. Each side of the box narrows
+            // that range: tEnter is where the segment comes into the box and tLeave where it goes
+            // out, so the outputs always run in the direction from p1 to p2.
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double tEnter = 0.0;
+            double tLeave = 1.0;
+            if (!ClipSide(-dx, p1.X - m_min.X, ref tEnter, ref tLeave) ||
+                !ClipSide(dx, m_max.X - p1.X, ref tEnter, ref tLeave) ||
+                !ClipSide(-dy, p1.Y - m_min.Y, ref tEnter, ref tLeave) ||
+                !ClipSide(dy, m_max.Y - p1.Y, ref tEnter, ref tLeave))
+            {
+                // The segment misses the box, and the outputs are left as they were. An empty box
+                // always ends here, because its X sides cannot both hold.
+                return false;
+            }
+            // A single shared point strictly between the ends, such as a segment meeting only a
+            // corner from outside, returns false. A single point at an end, such as a segment
+            // that stops on an edge, returns true with both outputs on that point.
+            if (tEnter == tLeave && tEnter > 0.0 && tLeave < 1.0)
+            {
+                return false;
+            }
+            // For box (0,0)-(2,2) and segment (3,1)-(-1,1), tEnter is 0.25 and tLeave is 0.75,
+            // so intersectP1 is (2,1) and intersectP2 is (0,1). An end that is inside is returned
+            // as given.
+            intersectP1 = tEnter > 0.0 ? PointOnSegment(p1, dx, dy, tEnter) : p1;
+            intersectP2 = tLeave < 1.0 ? PointOnSegment(p1, dx, dy, tLeave) : p2;
+            return true;
+        }
+        /// <summary>
+        /// 用包围盒一条边裁剪线段参数区间。
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="q"></param>
+        /// <param name="tEnter"></param>
+        /// <param name="tLeave"></param>
+        /// <returns></returns>
+        private static bool ClipSide(double p, double q, ref double tEnter, ref double tLeave)
+        {
+            // The side keeps the points with p * t <= q. With p of zero the segment runs parallel
+            // to the side and lies either wholly on the kept side or wholly outside it.
+            if (p == 0.0)
+            {
+                return q >= 0.0;
+            }
+            double r = q / p;
+            if (p < 0.0)
+            {
+                // The segment crosses this side going in, so the range can only start later.
+                if (r > tLeave)
                 {
-                    intersectP1 = p1;
-                    intersectP2 = new SVec2d(interPnt[0].X, interPnt[0].Y);
-                    return true;
+                    return false;
                 }
-                if (Intersect(p2))
+                if (r > tEnter)
                 {
-                    intersectP1 = new SVec2d(interPnt[0].X, interPnt[0].Y);
-                    intersectP2 = p2;
-                    return true;
+                    tEnter = r;
                 }
-                // One hit with neither end inside, such as a segment meeting only a corner from
-                // outside, returns false.
-                return false;
-            }
-            else if (iNum == 2)
-            {
-                // The two points come out in edge-walk order, not in order from p1 to p2. For
-                // (3,1)-(-1,1), intersectP1 is (0,1), which is the end nearer p2.
-                intersectP1 = new SVec2d(interPnt[0].X, interPnt[0].Y);
-                intersectP2 = new SVec2d(interPnt[1].X, interPnt[1].Y);
-                return true;
-            }
-            // No hits means the segment misses the box, and the outputs are left as they were.
-            return false;
+            }
+            else
+            {
+                // The segment crosses this side going out, so the range can only end sooner.
+                if (r < tEnter)
+                {
+                    return false;
+                }
+                if (r < tLeave)
+                {
+                    tLeave = r;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 求线段上参数t处的点，并限制在包围盒内。
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private SVec2d PointOnSegment(SVec2d start, double dx, double dy, double t)
+        {
+            // t lies inside the clipped range, so the exact point is in the box. Clamping keeps
+            // rounding from putting it just outside, where the point test would reject it.
+            double x = Math.Min(Math.Max(start.X + dx * t, m_min.X), m_max.X);
+            double y = Math.Min(Math.Max(start.Y + dy * t, m_min.Y), m_max.Y);
+            return new SVec2d(x, y);
         }
         /// <summary>
         /// 设置包围盒。
